Changing an equipped item in the items screen can run the equip logic and save the player's stats several times for a single choice. Rebuilding the dropdowns also seems to re-save the current selection. The number of repeats grows each time the dropdowns are set up again. Each dropdown change should equip and save exactly once, and refreshing the screen should not save anything.

InitializeDropdown rebuilds a dropdown's options and sets its value to the saved item. It then calls onValueChanged.AddListener with a delegate that calls EquipItem, but it never removes the listeners added by earlier runs. The method runs many times per dropdown. InitializeDropdowns builds all four dropdowns, and InitializeEquippedItems calls InitializeDropdown again for every category whose saved item is not -1. The store manager also calls InitializeDropdowns and then InitializeEquippedItems, probably after each purchase. So after startup, a category with an equipped item already has two EquipItem listeners, and each store refresh adds two more.

The stacked listeners do two kinds of harm. First, one change in the dropdown runs EquipItem once per listener, and each run loads the stats, saves them and toggles the prefabs. Second, the comment above `dropdown.value = selectedIndex` says that setting the value cannot call EquipItem because the listener is added afterwards. That holds only on the first call. On later calls the older listeners are still attached. ClearOptions probably resets the value to 0, so setting it back to the saved index counts as a change and fires them, which saves the stats during a refresh. Here is an example. The player owns two instruments and has the second one, id 301, equipped. At startup itemInstrument gets listener L1 from InitializeDropdowns. InitializeEquippedItems then rebuilds it, setting the value to 2 fires L1 (one save), and L2 is added. The next time the player picks the lute, EquipItem runs twice and saves twice. With the fix, startup performs no save, and the same pick runs EquipItem and saves once.

The fix is to call dropdown.onValueChanged.RemoveAllListeners() at the start of InitializeDropdown, before ClearOptions. No listener is then attached while the value is set, so the existing comment becomes true for every call, not only the first. Exactly one listener remains when the method returns. RemoveAllListeners only drops listeners added at runtime. Persistent ones set up in the inspector stay, as they do today in OnDestroy, which already uses the same call. I prefer this to tracking whether a dropdown has been initialised, because the rebuild really does need fresh options and a fresh selection after each purchase.

The second place is the switch in InitializeEquippedItems that rebuilds the dropdown for each equipped category. With the listener reset in place, it would only load the stats a second time and rebuild the same options. Both paths that call InitializeEquippedItems call InitializeDropdowns first, so every dropdown, including its saved selection, is already built. I remove the switch and leave a short comment. ActivateItem stays, so the prefabs are still switched on as before. If some future caller used InitializeEquippedItems alone, it would now need to call InitializeDropdowns itself. As far as I can tell, no current caller does.

A test should build the dropdowns twice, then change one dropdown's value once. It should check that EquipItem runs exactly once and that nothing is saved during either build. It should also check that picking "None" still saves -1 and deactivates the category's prefabs.

@@ -216,6 +216,10 @@
     /// </summary>
     void InitializeDropdown(TMP_Dropdown dropdown, int categoryId)
     {
+        // Listeners from an earlier call are dropped first. This method runs more than once per
+        // dropdown, and without this each run would stack another EquipItem listener, and setting
+        // the value below would fire the older ones and save the stats again.
+        dropdown.onValueChanged.RemoveAllListeners();
         dropdown.ClearOptions();
         // Index 0 is always the localized "None" entry, so a selectedIndex of 0 means nothing is
         // equipped. Owned items start at index 1.
@@ -485,22 +489,8 @@
                 // Enciende el prefab que debe estar activo
                 ActivateItem(categoryId, itemId);
 
-                // Initialize dropdowns for each category
-                switch (categoryId)
-                {
-                    case 2: // Assuming 2 is the category for Sheet Music
-                        InitializeDropdown(itemSheetMusic, categoryId);
-                        break;
-                    case 3: // Assuming 3 is the category for Instruments
-                        InitializeDropdown(itemInstrument, categoryId);
-                        break;
-                    case 4: // Assuming 4 is the category for Batons
-                        InitializeDropdown(itemBaton, categoryId);
-                        break;
-                    case 5: // Assuming 5 is the category for Boards
-                        InitializeDropdown(itemBoard, categoryId);
-                        break;
-                }
+                // The dropdowns are not rebuilt here: InitializeDropdowns already fills every
+                // category, including the saved selection, and runs before this method.
             }
         }
     }
